The landing screen only supports men looking for women and women looking for men. Choosing male always records interest in women and choosing female always records interest in men. The only other way out is the other-gender screen, which leaves both fields of the sign-up request empty. A man who wants to meet men, or a woman who wants to meet women, has no way to start sign-up with that recorded. The landing screen should offer both same-gender pairings next to the existing ones. The existing male and female buttons must keep their current behaviour.

Today the landing view model offers two commands that start sign-up. MaleClick writes Gender.Male and Gender.Female into the cached SignUpRequest, then shows SignUpStep1ViewModel. FemaleClick writes the reverse pair and shows the same step. The request itself is created fresh in Init, and the header comment says later steps add email, password and photo to that same object. So the only pairings the flow can ever produce are male-for-female and female-for-male.

The request already carries Gender and InterestedInGender as two separate fields of the same enum type. Nothing in the model forces them to be opposite. The restriction comes only from how the two handlers on this screen hardcode the second value. That makes this view model the right place to lift it. The stored shape of the request does not change: a same-gender sign-up is just a request where both fields hold the same value. Whether the matching service treats such requests sensibly is probably fine, since it already takes the interest as its own field, but that still has to be confirmed on the server side.

I want two more entry points: one recording Male interested in Male, and one recording Female interested in Female. Each should then continue to the first sign-up step exactly like the existing buttons. Each needs its own MvxCommand property, built lazily and then reused like the others, so a view can bind a button to it the same way it binds MaleClickCommand today.

With four handlers that differ only in the two enum values, copying the three-line body four times invites drift. Someone could later change the navigation target or add a field in one handler and forget the rest. I'll pull the shared body into one private method that takes the person's gender and the gender they want to meet. It writes both onto mCachingService.SignUpRequest and then calls ShowViewModel<SignUpStep1ViewModel>. MaleClick and FemaleClick shrink to one call each, with the same arguments they encode today, and the two new handlers call the same method with matching pairs.

The code suggests another design. I could turn the screen into a two-step picker, where the gender buttons only store a choice and a separate continue command navigates. I am not doing that, because existing views bind MaleClickCommand and FemaleClickCommand expecting a tap to move straight to sign-up step one. Changing what those commands do would quietly break every platform layout.

A second option is a single MvxCommand<Gender> or a command with a parameter object. I'm not taking that either. Every command here is parameterless, and each view would then need to pass parameters from its bindings. Separate parameterless commands keep the binding story identical to what views already do.

Behaviour of the existing paths stays the same. Take a tap on the male button after Init. Today the request ends up with Gender = Male and InterestedInGender = Female, and SignUpStep1ViewModel is shown. With the helper it gets those same two values, assigned in the same order, followed by the same navigation. The female button likewise still yields Gender = Female and InterestedInGender = Male.

The new paths change the outcome for one case. A man who wants to meet men currently has no matching button. The nearest option is OtherGender, which shows OtherGenderViewModel and leaves both fields unset on the fresh request. With the new male-seeking-male command, the same request ends up with Gender = Male and InterestedInGender = Male before sign-up step one opens. The female-seeking-female command gives Gender = Female and InterestedInGender = Female.

Edge cases are mostly inherited. The helper relies on Init having created the request, just as the two handlers did, and the Init doc comment already says the gender handlers write into it. That wording stays true because all four still do, through the shared method. Suppose a user picks one pairing, navigates back to the landing screen and picks another. Init probably does not run again for the same instance, but the helper always overwrites both fields, so a stale value from the first pick cannot survive into the second. The sign-in and other-gender commands stay untouched. The OtherGender doc comment remains accurate: that path still leaves Gender and InterestedInGender unset.

The header comment needs updating. It currently speaks of "each gender command" without saying which pairings exist. I'll state that the male and female commands pair each gender with the opposite one, and that two further commands cover the same-gender pairings. The sentence about the two purely navigating commands stays true as written. The new members go after the OtherGender handler at the end of the class, so the original command sections stay in their current order. The helper carries a short doc comment explaining why every gender command routes through it.

Outside this class, the platform views probably need buttons bound to the two new commands before users can reach them. That work belongs in the views, not here. LandingViewModel is reached from the splash screen through ShowViewModel and from the main screen through ClearStackAndShowViewModel, and neither entry point is affected. The constructor and Init are unchanged.

A test should build the view model with a caching service fake, call Init, and execute each of the four gender commands in turn. After each one it should assert the exact Gender and InterestedInGender pair and that SignUpStep1ViewModel was requested. It should also assert that repeated reads of each new command property return the same instance, and that executing the sign-in and other-gender commands leaves a freshly initialised request unchanged.

@@ -1,8 +1,10 @@
 /*
  * Starts the sign-up flow. Init puts a fresh SignUpRequest in the caching service, and each gender
  * command fills its Gender and InterestedInGender before opening the first sign-up step, which
- * later adds email, password and photo to the same request. The other two commands only navigate,
- * to sign-in or to the other-gender screen, and leave the request untouched.
+ * later adds email, password and photo to the same request. The male and female commands pair each
+ * gender with the opposite one, and two further commands cover men interested in men and women
+ * interested in women. The other two commands only navigate, to sign-in or to the other-gender
+ * screen, and leave the request untouched.
  */
 using LorraVik.Core.Enums;
 using LorraVik.Core.Services;
@@ -47,9 +49,7 @@
 
 		private void MaleClick ()
 		{
-			mCachingService.SignUpRequest.Gender = Gender.Male;
-			mCachingService.SignUpRequest.InterestedInGender = Gender.Female;
-			ShowViewModel<SignUpStep1ViewModel> ();
+			StartSignUp (Gender.Male, Gender.Female);
 		}
 
 		private MvxCommand mFemaleClickCommand;
@@ -67,9 +67,7 @@
 
 		private void FemaleClick ()
 		{	
-			mCachingService.SignUpRequest.Gender = Gender.Female;
-			mCachingService.SignUpRequest.InterestedInGender = Gender.Male;
-			ShowViewModel<SignUpStep1ViewModel> ();
+			StartSignUp (Gender.Female, Gender.Male);
 		}
 
 
@@ -112,5 +110,55 @@
 		{
 			ShowViewModel<OtherGenderViewModel> ();
 		}
+
+
+		private MvxCommand mMaleSeekingMaleClickCommand;
+		public MvxCommand MaleSeekingMaleClickCommand
+		{
+			get
+			{
+				if (mMaleSeekingMaleClickCommand == null)
+				{
+					mMaleSeekingMaleClickCommand = new MvxCommand (MaleSeekingMaleClick);
+				}
+				return mMaleSeekingMaleClickCommand;
+			}
+		}
+
+		private void MaleSeekingMaleClick ()
+		{
+			StartSignUp (Gender.Male, Gender.Male);
+		}
+
+
+		private MvxCommand mFemaleSeekingFemaleClickCommand;
+		public MvxCommand FemaleSeekingFemaleClickCommand
+		{
+			get
+			{
+				if (mFemaleSeekingFemaleClickCommand == null)
+				{
+					mFemaleSeekingFemaleClickCommand = new MvxCommand (FemaleSeekingFemaleClick);
+				}
+				return mFemaleSeekingFemaleClickCommand;
+			}
+		}
+
+		private void FemaleSeekingFemaleClick ()
+		{
+			StartSignUp (Gender.Female, Gender.Female);
+		}
+
+		/// <summary>
+		/// Records who is signing up and whom they want to meet on the request created in Init, then
+		/// opens the first sign-up step. Every gender command goes through here, so both fields are
+		/// always overwritten together and the pairings cannot drift apart.
+		/// </summary>
+		private void StartSignUp (Gender gender, Gender interestedInGender)
+		{
+			mCachingService.SignUpRequest.Gender = gender;
+			mCachingService.SignUpRequest.InterestedInGender = interestedInGender;
+			ShowViewModel<SignUpStep1ViewModel> ();
+		}
 	}
 }
